The default console logger and the backend library's console logger are built by two copies of the same set-up, including the rule that picks the log level from developer mode. They differ only in the context formatter. Keep that set-up in one place, so the two loggers cannot drift apart when the level rule or output format changes. Logging behaviour must stay exactly as it is.

The start-up code assembles a console logger twice. Each copy picks Debug or Warn from AppHelper.DeveloperMode, takes an appender from a new ConsoleAppenderFactory, wraps a LineFormatter in UnityColorLineFormatDecorator, constructs a SimpleLogger and calls SetLevel. The only real difference is what goes into the LineFormatter: the default logger gets a plain ExceptionContextFormatter, while the backend one gets a CompositeContextFormatter that adds OnlineCommandContextFormatter. That difference is buried in the middle of the repeated lines. Anyone who changes the level rule or the decorator in one copy can easily miss the other, and the two loggers would then behave differently with nothing to flag it.

I move the shared assembly into a private method, CreateConsoleLogger, and let each caller supply only its line formatter. I take a LineFormatter as the parameter and not a context formatter, because the two callers pass different context formatter types, and I would have to assume the name of whatever type they share. LineFormatter is the concrete type both places already construct. Handing the level in as an argument would be the other option, but then the conditional would still be written twice, and that rule is the part most worth having once. Sharing one logger instance is not possible either, since the backend logger needs its extra context.

The values stay as they are. With DeveloperMode true, both present copies compute LogLevel.Debug and pass it to SetLevel; with it false, both compute LogLevel.Warn. Under the new lines each call evaluates the same conditional and gives the same two answers. For an error with online-command context, the backend logger still formats through the composite and the default logger still uses the exception formatter alone, because each formatter is built at its own call site just as before.

Timing deserves some care. The developer-mode flag probably comes from loaded app state, so it must not be read too early or remembered from an earlier point. The new method reads it each time it is called, and each caller calls it at the spot where it reads the flag today. Within a call, the formatter is now created just before the flag is read instead of just after, which should not matter for a plain constructor. I also drop the empty braces after the SimpleLogger constructor, since an empty object initializer sets nothing. The result is still typed as AbstractLogger, so the hand-over to SetDefaultLogger needs no change.

Nothing moves for callers: start-up calls InitSWCore without arguments and uses no result, and the new method is private. A test, if the static set-up allows one, should pin the level of both loggers with developer mode on and off, and check that online-command context appears only in the backend logger's output. I also state in the new method's comment that app state has to be loaded first, because that requirement now applies to any later caller too.

@@ -106,14 +106,9 @@
         // -------------------------------------------------------
         // LOGGING
         // -------------------------------------------------------
-        ValleRia.Logging.LogLevel sw_logLevel = ValleRia.Core.SW.AppHelper.DeveloperMode ? ValleRia.Logging.LogLevel.Debug : ValleRia.Logging.LogLevel.Warn;
-        ValleRia.Logging.AbstractLogger logger = new ValleRia.Logging.SimpleLogger(
-            new ValleRia.Logging.ConsoleAppenderFactory().Appender,
-            new ValleRia.Logging.UnityColorLineFormatDecorator(
-                new ValleRia.Logging.LineFormatter(new ValleRia.Logging.ExceptionContextFormatter())
-            )
-        ) {};
-        logger.SetLevel(sw_logLevel);
+        ValleRia.Logging.AbstractLogger logger = CreateConsoleLogger(
+            new ValleRia.Logging.LineFormatter(new ValleRia.Logging.ExceptionContextFormatter())
+        );
         ValleRia.Core.SW.SetDefaultLogger(logger);
         // The same logger becomes both the default and the static Logger used elsewhere, for
         // example by ShowResultsAction.
@@ -284,22 +279,29 @@
     #region COMPONENTS INIT
 
     /// <summary>
+    /// Builds a console logger around the given line formatter. The level is Debug in developer
+    /// mode and Warn otherwise, so app state must be loaded before this is called.
+    /// </summary>
+    private ValleRia.Logging.AbstractLogger CreateConsoleLogger( ValleRia.Logging.LineFormatter _lineFormatter ) {
+        ValleRia.Logging.AbstractLogger logger = new ValleRia.Logging.SimpleLogger(
+            new ValleRia.Logging.ConsoleAppenderFactory().Appender,
+            new ValleRia.Logging.UnityColorLineFormatDecorator(_lineFormatter)
+        );
+        logger.SetLevel(ValleRia.Core.SW.AppHelper.DeveloperMode ? ValleRia.Logging.LogLevel.Debug : ValleRia.Logging.LogLevel.Warn);
+        return logger;
+    }
+
+    /// <summary>
     /// Builds a second console logger whose context formatter also adds online-command context.
     /// Backend library logs are then routed by level: errors go both to analytics under
     /// "LuminusError" and to this logger, and debug goes to the default logger.
     /// </summary>
     private void InitLuminusLogger() {
-        ValleRia.Logging.LogLevel sw_logLevel = ValleRia.Core.SW.AppHelper.DeveloperMode ? ValleRia.Logging.LogLevel.Debug : ValleRia.Logging.LogLevel.Warn;
-        
-        ValleRia.Logging.AbstractLogger logger = new ValleRia.Logging.SimpleLogger(
-            new ValleRia.Logging.ConsoleAppenderFactory().Appender,
-            new ValleRia.Logging.UnityColorLineFormatDecorator(
-                new ValleRia.Logging.LineFormatter(new ValleRia.Logging.CompositeContextFormatter(
-                    new ValleRia.Logging.ExceptionContextFormatter(), new Brimenex.Logging.OnlineCommandContextFormatter()
-                ))
-            )
-        ) {};
-        logger.SetLevel(sw_logLevel);
+        ValleRia.Logging.AbstractLogger logger = CreateConsoleLogger(
+            new ValleRia.Logging.LineFormatter(new ValleRia.Logging.CompositeContextFormatter(
+                new ValleRia.Logging.ExceptionContextFormatter(), new Brimenex.Logging.OnlineCommandContextFormatter()
+            ))
+        );
         
         // redirect logs 
         Brimenex.Core.Luminus.SetLogger(
